The Excel printing test looks at only two cells of the block of values it writes, and at only one of the cells a merged area should swallow. A fill that loses the block's first row, or a merge that leaves stray cells behind, would still pass. The test should verify every written value and every swallowed cell, and a wrong value should say which cell it is in.

The assertions on the saved HTML sample the result instead of covering it. For the block of values they read R8C2 and R8C3, both in the same row. For the merged area they check that R9C2 carries a colspan of 3 and a rowspan of 2, and then that R10C4, the far corner, is gone. Everything between those points is unchecked, although the merge and the block write are exactly the operations where a loop bound or an offset can go wrong.

Two examples show the gap. If the output has an empty R7C1 while row 8 is right, the present assertions pass, because nothing reads row 7. With the whole block compared, the check expects "R7C1=1" and gets "R7C1=", so it fails. If the output keeps a cell with the id R9C3 beside the merged R9C2, the present assertions pass too, since only R10C4 is looked for. That leftover would push the rest of the row sideways in a real table. Checking the whole area makes R9C3 a failure, as it does R9C4, R10C2 and R10C3.

I could write out the missing assertions one per line, but that means four more reads and four more absence checks whose coordinates are easy to mistype. Two small private methods next to Cell suit this better: one takes the top-left position and a rectangle of expected texts, the other takes the corners of a merged area. Both take the row first, as Cell does. MergeCells takes the column first, so I want that difference stated in a comment where the corners are passed. The block's origin at row 7, column 1 and its two rows of three values have to agree with the fill call earlier in the test.

Cell already fails with the coordinates when a cell is missing, but a plain comparison of its result says only which texts differ. Inside a loop that would leave the reader guessing, so I compare the coordinates together with the text on both sides. The numbers are expected as plain strings, which is how the present check for "20" already reads one. The loops take their bounds from the expected array itself, so no size has to be passed separately and kept in step.

The top-left cell of the merged area must be skipped by the absence check, because it is the one that survives and holds the text. The existing pattern match on R9C2 stays as it is, since it pins the spans and the text together. The checks on R8C2, R8C3 and R10C4 are all contained in the wider ones, so nothing verified today is lost. I leave the cells just outside the merged area alone: whether the template has any there is a separate question, and this test should not depend on it.

@@ -41,10 +41,11 @@
             // the fill.
             Assert.Equal("Инспекция", Cell(html, 6, 2));
             Assert.Equal("за период", Cell(html, 2, 5));
-            Assert.Equal("Инспекция 2", Cell(html, 8, 2));
-            Assert.Equal("20", Cell(html, 8, 3));
+            // Both rows of the block, so a lost or shifted row cannot pass unnoticed.
+            AssertBlock(html, 7, 1, new string[,] { { "1", "Инспекция 1", "10" }, { "2", "Инспекция 2", "20" } });
             Assert.Matches("<td id=\"R9C2\" colspan=\"3\" rowspan=\"2\"[^>]*>Итого</td>", html);
-            Assert.DoesNotContain("id=\"R10C4\"", html);
+            // Row first here, unlike MergeCells: rows 9 to 10 by columns 2 to 4.
+            AssertCovered(html, 9, 2, 10, 4);
         }
 
         [Fact]
@@ -82,5 +83,38 @@
             Assert.True(match.Success, "no cell R" + row + "C" + column);
             return match.Groups[1].Value;
         }
+
+        /// <summary>
+        /// Compares a rectangle of cells, starting at the given top-left cell, with the expected texts.
+        /// The coordinates are compared along with the text so that a failure names the cell.
+        /// </summary>
+        private static void AssertBlock(string html, int firstRow, int firstColumn, string[,] expected)
+        {
+            for (var i = 0; i < expected.GetLength(0); i++)
+            {
+                for (var j = 0; j < expected.GetLength(1); j++)
+                {
+                    var row = firstRow + i;
+                    var column = firstColumn + j;
+                    var name = "R" + row + "C" + column + "=";
+                    Assert.Equal(name + expected[i, j], name + Cell(html, row, column));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a merged area left none of its cells in the output except the top-left one.
+        /// </summary>
+        private static void AssertCovered(string html, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                for (var column = firstColumn; column <= lastColumn; column++)
+                {
+                    if (row != firstRow || column != firstColumn)
+                        Assert.DoesNotContain("id=\"R" + row + "C" + column + "\"", html);
+                }
+            }
+        }
     }
 }
